Cancelling the calendar text styles dialog does not cancel anything. Edits go straight into the caller's styles while the window is open, so a font size tried out and then cancelled stays on every style. Undo has a related fault: its step is registered after the styles already hold the new values, so it has no earlier state to return to.

Leaving the dialog by any route other than OK should give every style back what it held on opening. Undo after OK should lead back to those same values. OK with nothing changed should add no undo step, but should still notify the caller.

The dialog works directly on the style objects it is given. The current style is simply m_styles[0], and the dictionary behind the combo box is filled from the same list, so every value in it is an object the caller also holds. The font size handler shows the effect most plainly: it loops over m_TextStyles.Values and assigns item.FontSize at once. By the time the user reaches for a button, the caller's data has already changed.

Nothing in the closing path makes up for that. showDialog runs the modal session, orders the window out and returns, with no regard for how the session ended. OK and Cancel therefore differ only in whether the fields are saved, the undo action is registered and the callback is raised. The edited values are in the caller's styles either way.

Take two styles with sizes "12" and "10". The user sets the size to "14", dislikes it and cancels. Under the present lines both styles hold "14" afterwards, and the second has lost a size the user may never have looked at. Under the new lines both are "14" only while the window is up, and once showDialog returns they hold "12" and "10" again.

Undo suffers from the same cause. The OK handler calls UpdateFields and then SaveStyles, and SaveStyles starts with RegisterAction(ActionType.Style, null). The call passes null, so the undo manager presumably reads the present styles for itself at that moment. In the example it would read "14" and "14", which is exactly the state undo is meant to leave. How RegisterAction gathers its state still has to be checked, but no reading of it makes registering after the edits the better order.

Both faults go away if the dialog remembers what each style held before the user could touch it. I read those values in AwakeFromNib, right where the first style becomes current. That comes ahead of the dictionary being built and of the size handler being attached, so what I record is what the caller handed over.

The obvious alternative is to edit cloned styles and copy them over on OK. I decide against it because this dialog handles only part of a style: font name, size, bold, italic, underline, strike, two colours and the field list. The style type may well carry more, and a clone made here would silently drop whatever I did not know about. Keeping the caller's objects and recording only the values the dialog can change avoids that, and object identity stays as it is for anyone else holding a reference.

The record is a small private class, StyleValues, tied to one style. It reads the nine values when constructed, can write them back, and can say whether another record holds the same ones. The field list is copied both on reading and on writing back, so a record never shares a list with the live style. A style whose list is null is recorded as null and gets null back, so merely opening the dialog does not start to fail on a style that nobody selects.

For Cancel, the place to act is showDialog, after the window has been ordered out. The modal run is ended however the window is closed, so the Cancel button and the window's own close control both come back through here. It is also the latest point available, which matters if a control or the colour panel delivers a last value while the window is closing. Restoring in the Cancel handler alone would miss the other route.

showDialog needs to know whether OK was pressed, so a flag, m_accepted, is set in the OK handler once SaveStyles is done and before the callback runs. I set it there because at that point the edits are saved; if the callback throws, the styles should not be rolled back behind an undo step that already exists. I prefer a flag to restoring unconditionally from updated records, because the caller's callback may adjust the styles itself and I do not want to overwrite that.

For OK, SaveStyles first records the edited values, puts the original ones back, registers the undo action and then writes the edited values in again. In the example the undo manager sees "12" and "10" when it is called, and the styles hold "14" and "14" by the time the method moves on to the list. All of this happens inside one method call in the button handler, so the user should see no flicker from it.

With both sets of values at hand, it is cheap to notice that nothing changed. Today, opening the dialog and pressing OK registers a style action that undoes nothing visible. The new lines skip registration when every record matches its original. The comparison is plain equality, so a colour rewritten in another letter case counts as a change; that errs towards an extra undo step and never towards a missing one. A null field list and an empty one count as equal, since neither covers any column.

What callers rely on stays put. The program builds the dialog with the project's own style list, sets OkButtonWasPressed, calls showDialog, and in the callback passes TextStyles on to the calendar controller. The callback still runs on every OK, including one without changes, and the list still holds the same objects in the same order with the edited values in them. Because a new dialog is built for that showing, the record and the flag need no resetting.

One limit remains. The caller's styles still carry the trial values while the window is open, so a calendar that repaints behind it could briefly show them. After Cancel the data is right, and the next repaint probably clears any trace. Whether the screen needs an explicit refresh has to be checked by hand; I would not add one here on a guess.

A test should start with styles that differ in size, colours and fields, change several of them and leave through Cancel and through the close control, expecting every value back each time. It should then do the same through OK, expecting the edited values, the callback raised once, and the original values present at the moment the undo action is registered. A last case presses OK untouched and expects the callback but no undo step. Sizes deserve particular attention, because one change reaches every style at once.

@@ -3,9 +3,11 @@
  * box. The first style is listed as "All", and each later one under a spaced form of its Type. An
  * embedded FontAndColorPickerController edits the current TextStyle through callbacks, and a
  * fields combo edits which task columns that style covers. Switching styles first copies the
- * picker and fields back into the style being left. OK saves the fields, registers a style undo
- * action, copies the styles back into the caller's list and raises OkButtonWasPressed before
- * closing.
+ * picker and fields back into the style being left. The edits go straight into the caller's
+ * styles, so the values these held on opening are remembered. OK saves the fields, registers a
+ * style undo action against the remembered values if anything changed, copies the styles back
+ * into the caller's list and raises OkButtonWasPressed before closing. Leaving the window in any
+ * other way puts the remembered values back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
         public Action OkButtonWasPressed;
 
         /// <summary>
+        /// What every style in m_styles held when the dialog was loaded, in the order of that list.
+        /// </summary>
+        List<StyleValues> m_originalValues;
+        /// <summary>
+        /// Set once OK has saved the styles; until then closing the window discards the edits.
+        /// </summary>
+        bool m_accepted;
+
+        /// <summary>
         /// Setting it also pushes the converted style into the picker once the picker exists;
         /// before AwakeFromNib the setter only stores the value.
         /// </summary>
@@ -116,6 +127,8 @@
             // m_styles must hold at least one style; its first entry becomes both the current
             // style and the "All" entry.
             _textStyle = m_styles[0];
+            // Read before any picker callback is attached, so these are the caller's own values.
+            m_originalValues = ReadStyles();
 
             // Styles after the first are named after their Type, the one the calendar applies them by.
             m_TextStyles = new Dictionary<string, EnhancedCalendarTaskTextStyle>();
@@ -150,6 +163,7 @@
                 {
                     foreach (var item in m_TextStyles.Values)
                     {
+                        // The item is the caller's own style; m_originalValues keeps its old size.
                         item.FontSize = sizeString;
                     }
                 }
@@ -194,6 +208,7 @@
             okButton.Activated += (sender, e) => {
                 UpdateFields();
                 SaveStyles();
+                m_accepted = true;
                 OkButtonWasPressed?.Invoke();
                 Close();
             };
@@ -220,13 +235,21 @@
 
         
         /// <summary>
-        /// The undo action is registered before the list is changed. Each dictionary value goes
-        /// back to the index it came from, because the dictionary was filled from m_styles in
-        /// order; the list keeps its length.
+        /// The undo action is registered only if some style was changed, and while all styles hold
+        /// their original values again, so that undo leads back to those. The edited values return
+        /// right after. Each dictionary value goes back to the index it came from, because the
+        /// dictionary was filled from m_styles in order; the list keeps its length.
         /// </summary>
         void SaveStyles()
         {
-            m_View.mFile.undoManager.RegisterAction(ActionType.Style, null);
+            var editedValues = ReadStyles();
+            if (DifferFromOriginals(editedValues))
+            {
+                PutBack(m_originalValues);
+                m_View.mFile.undoManager.RegisterAction(ActionType.Style, null);
+                PutBack(editedValues);
+            }
+
             var index = 0;
             foreach (var style in m_TextStyles)
             {
@@ -324,6 +347,11 @@
         {
             NSApplication.SharedApplication.RunModalForWindow(Window);
             Window.OrderOut(this);
+            // Cancel and the window's close button both end up here without OK having saved.
+            if (!m_accepted)
+            {
+                PutBack(m_originalValues);
+            }
         }
         /// <summary>
         /// Ends the modal run started by showDialog, however the window is closed.
@@ -365,5 +393,91 @@
             var color = Color.FromArgb(255, c & 0xff, (c & 0xff00) >> 8, (c & 0xff0000) >> 16);
             return MPPColor.ToHtml(MPPColor.FromArgb(color.R, color.G, color.B)).Substring(2);
         }
+
+        /// <summary>
+        /// Records the present values of every style, in the order of m_styles.
+        /// </summary>
+        private List<StyleValues> ReadStyles()
+        {
+            return m_styles.Select(style => new StyleValues(style)).ToList();
+        }
+
+        private bool DifferFromOriginals(List<StyleValues> values)
+        {
+            return values.Where((item, i) => !item.SameAs(m_originalValues[i])).Any();
+        }
+
+        private static void PutBack(List<StyleValues> values)
+        {
+            foreach (var item in values)
+            {
+                item.PutBack();
+            }
+        }
+
+        /// <summary>
+        /// The values of one style at one moment, limited to those this dialog can change. Anything
+        /// else the style holds is left alone.
+        /// </summary>
+        private class StyleValues
+        {
+            readonly EnhancedCalendarTaskTextStyle style;
+            readonly string fontName;
+            readonly string fontSize;
+            readonly bool bold;
+            readonly bool italic;
+            readonly bool underline;
+            readonly bool strike;
+            readonly string htmlTextColor;
+            readonly string htmlBackgroundColor;
+            readonly List<int> fieldsList;
+
+            public StyleValues(EnhancedCalendarTaskTextStyle style)
+            {
+                this.style = style;
+                fontName = style.FontName;
+                fontSize = style.FontSize;
+                bold = style.Bold;
+                italic = style.Italic;
+                underline = style.Underline;
+                strike = style.Strike;
+                htmlTextColor = style.HtmlTextColor;
+                htmlBackgroundColor = style.HtmlBackgroundColor;
+                fieldsList = style.FieldsList?.ToList();
+            }
+
+            /// <summary>
+            /// Writes the values into the style they were read from. The style gets its own copy
+            /// of the field list, so later edits do not reach this record.
+            /// </summary>
+            public void PutBack()
+            {
+                style.FontName = fontName;
+                style.FontSize = fontSize;
+                style.Bold = bold;
+                style.Italic = italic;
+                style.Underline = underline;
+                style.Strike = strike;
+                style.HtmlTextColor = htmlTextColor;
+                style.HtmlBackgroundColor = htmlBackgroundColor;
+                style.FieldsList = fieldsList?.ToList();
+            }
+
+            /// <summary>
+            /// A missing field list counts as an empty one; neither covers any column.
+            /// </summary>
+            public bool SameAs(StyleValues other)
+            {
+                return fontName == other.fontName
+                    && fontSize == other.fontSize
+                    && bold == other.bold
+                    && italic == other.italic
+                    && underline == other.underline
+                    && strike == other.strike
+                    && htmlTextColor == other.htmlTextColor
+                    && htmlBackgroundColor == other.htmlBackgroundColor
+                    && (fieldsList ?? new List<int>()).SequenceEqual(other.fieldsList ?? new List<int>());
+            }
+        }
     }
                                                                                                                                                 }
